When someone ticks several clinical system attachments and then types in the search box, the batch download fetches only the ticked documents that the search still shows. The rest are dropped silently, although the window still counts the selection as valid. Two selected documents whose names differ only in letter case also end up sharing one file on Windows, so one is lost.

Downloading the selection should return a separate file for every ticked document, whatever the search shows. The single and batch downloads should also follow one set of saving rules, so they cannot drift apart.

The selection and the batch download disagree about what "selected" means. IsValid looks at the IsSelected flags across the whole of Attachments, while the loop in GetSelectedAttachments walks FilteredAttachments and takes the flagged items from there. FilteredAttachments is rebuilt whenever SearchText changes, so the text in a search box decides which chosen documents are fetched. Nothing in the loop notices the difference, because a ticked item that is filtered out simply never reaches it.

A small example shows it. Suppose the list holds "Bloods.pdf" and "Referral.docx", both ticked, and the user then searches for "blood", with neither document type containing that word. IsValid is true because two flags are set, yet the loop sees only "Bloods.pdf" and the result has one path. If the search is "xray" and matches nothing, IsValid is still true and the result is an empty list. With the loop reading the full list, both searches give two paths, provided both downloads succeed.

I treat the flags as the truth and the search as a view. A search box helps people find the next document to tick; it is not a way to untick the previous one. The selection is also capped together with ExistingAttachmentCount, so a document that takes up room under that cap and then fails to arrive is the worst of both.

The opposite repair would be to make IsValid look at FilteredAttachments as well. That would make the two agree, but by letting a search quietly shrink the selection, and the user would still lose documents they had chosen. Clearing the flags of hidden items on each search would be harsher still. Neither gives the user what they ticked, so I change the download and leave the meaning of IsValid alone.

To stop the two definitions parting again, I add a private SelectedAttachments property that filters Attachments by IsSelected, and both IsValid and the batch loop read it. It treats a missing list as empty. That matters in two places: IsValid gives false today when Attachments is null, and the batch loop has nothing to walk when FilteredAttachments is empty. Both outcomes stay as they are with the new property.

The loop takes a copy of the selection with ToList before the first request. Today it enumerates an ObservableCollection while it downloads, and a search change that refills that collection midway would invalidate the enumerator. With the copy, neither a search nor a tick made during the download affects the batch in progress. The consequence is that the set is fixed at the start, which seems right for an operation the user has already confirmed.

Order needs a thought, since callers may attach files in the order they receive them. The loop moves from the order of FilteredAttachments to the order of Attachments. The filtered collection is probably just the full list with items left out, in the same sequence, so a batch with no search active should come back in the order it does now. Hidden items take their natural place in the list instead of being appended at the end.

The second loss is in the naming. The batch gives a repeated name a number by asking whether the paths saved so far contain the new one, and List.Contains compares strings with case. This is a WPF window on Windows, where file names normally ignore case. With "Report.pdf" followed by "report.pdf", the check finds no clash, File.Exists then finds the first document, File.Delete removes it and the second is copied in its place. The result has two paths, and both open the second document.

Comparing with StringComparer.OrdinalIgnoreCase closes that gap. The same pair now gives "Report.pdf" and "report (1).pdf", each with its own content. Names that clash exactly behave as before: a second "report.pdf" becomes "report (1).pdf" and a third becomes "report (2).pdf". I include this with the search fix because both are cases of a ticked document going missing from the result, and a wider batch makes clashes a little more likely.

The naming, folder creation, replacement of an old copy, copying and size check are written out twice, once in GetSelectedAttachment and once in the batch, with numbering only in the latter. Fixing the comparison inside one of two near-identical blocks would leave the duplication in place for the next change to trip over. I move the whole sequence into a private SaveDocument method that takes the source file, the instance id, the name and the paths already in use, and returns the saved path.

The single download passes an empty set of paths in use, so it never numbers a file. That is deliberate: previewing "report.pdf" twice under the same instance id should still replace the earlier copy rather than build up numbered ones. The batch passes its own result list, so only files saved in the current call count as clashes, and a file left there by an earlier download is still deleted and replaced.

I stop the sharing at the point where a document file exists. The handling around it differs on purpose: the batch comment says that, unlike the single download, any result other than success throws. Folding the response checks into the shared method would need a switch for that difference and would risk changing what a caller sees after a failed request. The size rule carries over exactly, in bytes and with an inclusive limit, so a setting of 5 accepts 5,242,880 bytes and throws AttachmentTooLargeException at 5,242,881. SelectedFile is still set only after that check passes.

One effect deserves to be known. A ticked document that the search hides can now stop the batch if its request fails or the file is too large, where before it was never asked for. I think that is the honest outcome, since the alternative is to send a message with an attachment missing and say nothing. The public members keep their signatures, so the container registration of ClinicalSystemAttachmentWindowModel against its interface is unaffected. The comments that describe the batch as limited to visible items have to change along with the behaviour.

Tests should use a stub adapter that hands out small files from a temporary folder. The main case ticks two items, sets a search that hides one, and expects two paths in list order with the right contents. Others should cover a search that matches nothing, an empty result when no list is loaded, names differing only in case, three identical names, and a repeated single download that leaves one file. A file exactly at the limit and one a byte over it, run through both public methods, would pin the shared size rule.

@@ -5,7 +5,8 @@
  * patient id that every later download sends to the adapter. Assigning Attachments, or changing
  * SearchText, rebuilds FilteredAttachments through RefreshItems. Selection is tracked by
  * IsSelected flags on the shared attachment objects and is capped together with
- * ExistingAttachmentCount. Downloads copy each document into a subfolder of the work folder named
+ * ExistingAttachmentCount. The batch download covers every selected item, whether or not the
+ * current search shows it. Downloads copy each document into a subfolder of the work folder named
  * by an instance id, reject files over the configured size, and report progress through IsLoading
  * and ActionHint.
  */
@@ -267,7 +268,16 @@
         /// <summary>
         /// Indicates whether any attachment is selected
         /// </summary>
-        public bool IsValid => Attachments?.Where(s => s.IsSelected).Count() > 0;
+        public bool IsValid => SelectedAttachments.Any();
+
+        /// <summary>
+        /// Every selected attachment in the order of Attachments, including those hidden by the
+        /// current search; empty while no list is loaded. IsValid and the batch download both read
+        /// it, so they agree on what is selected.
+        /// </summary>
+        private IEnumerable<ClinicalSystemAttachment> SelectedAttachments =>
+            (Attachments ?? Enumerable.Empty<ClinicalSystemAttachment>()).Where(s => s.IsSelected);
+
         /// <summary>Search filter text </summary>
         public string SearchText
         {
@@ -500,45 +510,9 @@
                         {
                             if (documentResponse.Response.DocumentFile != null)
                             {
-                                // The limit is converted to bytes: with MaxAttachmentSizeInMb of 5
-                                // the maximum is 5,242,880 bytes, and a file of 5,242,881 bytes
-                                // throws AttachmentTooLargeException.
-                                var maxSize = (_settingsProvider.MaxAttachmentSizeInMb * (1024d * 1024d));
-                                // Path.GetFileName drops any directory part of the display name,
-                                // so "..\x\report.pdf" is saved as "report.pdf" inside the
-                                // instance subfolder.
-                                var safeFileName = Path.GetFileName(fileName);
-
-                                // Create New folder in root working folder for sub folders
-                                if (!Directory.Exists(Path.Combine(_workFolder, instanceId.ToString())))
-                                {
-                                    Directory.CreateDirectory(Path.Combine(_workFolder, instanceId.ToString()));
-                                }
-
-                                var saveLocation = Path.Combine(_workFolder, instanceId.ToString(), safeFileName);
-
-                                //Delete file if it already exists prior to saving again
-                                if (File.Exists(saveLocation))
-                                {
-                                    // File.Copy without an overwrite flag throws if the
-                                    // destination exists, so the old copy is removed first.
-                                    File.Delete(saveLocation);
-                                }
-
-                                //Save Streamed File to Working Directory
-                                File.Copy(documentResponse.Response.DocumentFile, saveLocation);
-
-                                //Check saved file size
-                                FileInfo fileInfo = new FileInfo(saveLocation);
-                                if (fileInfo.Length <= maxSize)
-                                {
-                                    SelectedFile = saveLocation;
-                                    filepath = saveLocation;
-                                }
-                                else
-                                {
-                                    throw new AttachmentTooLargeException(saveLocation);
-                                }
+                                // No paths are in use, so an earlier copy with the same name is
+                                // replaced rather than numbered.
+                                filepath = SaveDocument(documentResponse.Response.DocumentFile, instanceId, fileName, Enumerable.Empty<string>());
                             }
                         }
                     }
@@ -572,10 +546,9 @@
         /// </summary>
         public List<string> GetSelectedAttachments(Guid instanceId)
         {
-            // Only items that are selected and also visible through the current search are
-            // downloaded, in the order of FilteredAttachments. Unlike the single download, any
-            // result other than success throws, and the first failure stops the loop, leaving
-            // files copied so far on disk.
+            // Every selected item is downloaded, in the order of Attachments, including items the
+            // current search hides. Unlike the single download, any result other than success
+            // throws, and the first failure stops the loop, leaving files copied so far on disk.
             var filepath = new List<string>();
             try
             {
@@ -591,7 +564,9 @@
 
                 var docToDownload = string.Empty;
                 var fileName = string.Empty;
-                foreach(var s in ((IEnumerable<ClinicalSystemAttachment>)FilteredAttachments).Where(s => s.IsSelected))
+                // ToList fixes the batch at the start, so a search or a toggle made while it runs
+                // does not affect it.
+                foreach(var s in SelectedAttachments.ToList())
                 {
                     docToDownload = s.DocumentUID;
                     fileName = s.DisplayName;
@@ -605,47 +580,9 @@
                             {
                                 if (documentResponse.Response.DocumentFile != null)
                                 {
-                                    var maxSize = (_settingsProvider.MaxAttachmentSizeInMb * (1024d * 1024d));
-                                    var safeFileName = Path.GetFileName(fileName);
-
-                                    // Create New folder in root working folder for sub folders
-                                    if (!Directory.Exists(Path.Combine(_workFolder, instanceId.ToString())))
-                                    {
-                                        Directory.CreateDirectory(Path.Combine(_workFolder, instanceId.ToString()));
-                                    }
-
-                                    var saveLocation = Path.Combine(_workFolder, instanceId.ToString(), safeFileName);
-                                    // Names are made unique only against paths saved in this call,
-                                    // so a second "report.pdf" becomes "report (1).pdf" and a
-                                    // third becomes "report (2).pdf".
-                                    var copyIndex = 1;
-                                    while (filepath.Contains(saveLocation))
-                                    {
-                                        saveLocation = Path.Combine(_workFolder, instanceId.ToString(), Path.GetFileNameWithoutExtension(safeFileName) + " (" + copyIndex++ + ")" + Path.GetExtension(safeFileName));
-                                    }
-
-                                    //Delete file if it already exists prior to saving again
-                                    if (File.Exists(saveLocation))
-                                    {
-                                        File.Delete(saveLocation);
-                                    }
-
-                                    //Save Streamed File to Working Directory
-                                    File.Copy(documentResponse.Response.DocumentFile, saveLocation);
-
-                                    //Check saved file size
-                                    FileInfo fileInfo = new FileInfo(saveLocation);
-                                    if (fileInfo.Length <= maxSize)
-                                    {
-                                        // SelectedFile ends up holding the path of the last file
-                                        // saved.
-                                        SelectedFile = saveLocation;
-                                        filepath.Add(saveLocation);
-                                    }
-                                    else
-                                    {
-                                        throw new AttachmentTooLargeException(saveLocation);
-                                    }
+                                    // Names are made unique only against paths saved in this call.
+                                    // SelectedFile ends up holding the path of the last file saved.
+                                    filepath.Add(SaveDocument(documentResponse.Response.DocumentFile, instanceId, fileName, filepath));
                                 }
                             }
                         }
@@ -680,6 +617,56 @@
         }
 
         /// <summary>
+        /// Copies a fetched document to workFolder/instanceId/name, records it in SelectedFile and
+        /// returns the saved path. A name already in pathsInUse is numbered, so a second
+        /// "report.pdf" becomes "report (1).pdf" and a third becomes "report (2).pdf"; any other
+        /// file already at the location is replaced.
+        /// </summary>
+        private string SaveDocument(string documentFile, Guid instanceId, string fileName, IEnumerable<string> pathsInUse)
+        {
+            // The limit is converted to bytes: with MaxAttachmentSizeInMb of 5 the maximum is
+            // 5,242,880 bytes, and a file of 5,242,881 bytes throws AttachmentTooLargeException.
+            var maxSize = (_settingsProvider.MaxAttachmentSizeInMb * (1024d * 1024d));
+            // Path.GetFileName drops any directory part of the display name, so "..\x\report.pdf"
+            // is saved as "report.pdf" inside the instance subfolder.
+            var safeFileName = Path.GetFileName(fileName);
+            var instanceFolder = Path.Combine(_workFolder, instanceId.ToString());
+
+            // Create New folder in root working folder for sub folders
+            if (!Directory.Exists(instanceFolder))
+            {
+                Directory.CreateDirectory(instanceFolder);
+            }
+
+            var saveLocation = Path.Combine(instanceFolder, safeFileName);
+            // Case is ignored because "Report.pdf" and "report.pdf" are the same file on Windows.
+            var copyIndex = 1;
+            while (pathsInUse.Contains(saveLocation, StringComparer.OrdinalIgnoreCase))
+            {
+                saveLocation = Path.Combine(instanceFolder, Path.GetFileNameWithoutExtension(safeFileName) + " (" + copyIndex++ + ")" + Path.GetExtension(safeFileName));
+            }
+
+            // File.Copy without an overwrite flag throws if the destination exists, so the old
+            // copy is removed first.
+            if (File.Exists(saveLocation))
+            {
+                File.Delete(saveLocation);
+            }
+
+            //Save Streamed File to Working Directory
+            File.Copy(documentFile, saveLocation);
+
+            //Check saved file size
+            if (new FileInfo(saveLocation).Length > maxSize)
+            {
+                throw new AttachmentTooLargeException(saveLocation);
+            }
+
+            SelectedFile = saveLocation;
+            return saveLocation;
+        }
+
+        /// <summary>
         /// Directory.CreateDirectory also creates any missing parent folders; a failure is logged
         /// and rethrown, so the download that called this stops.
         /// </summary>
